`ClusterType.DeepIndexCount` uses more call stack with every level of cluster nesting, so a sufficiently deep cluster type can exhaust the stack and terminate the process instead of yielding a number. The count should work at any nesting depth that fits in memory, with the same results as today for types that already work. The property's documentation should also say plainly that a nested cluster counts itself as well as its subtree, because the current wording is ambiguous.

`DeepIndexCount` adds `Elements.Count` to the sum of `DeepIndexCount` over the elements that are themselves `ClusterType`. The arithmetic is right, but the getter calls itself through the lambda passed to `Sum`. Each level of nesting therefore costs several stack frames: the getter, the LINQ `Sum` and the lambda. Nothing in the getter limits the depth. When the stack runs out, .NET ends the process, and a caller cannot catch that failure and report a bad type.

I want the nesting depth to cost heap memory instead of stack. An explicit `Stack<ClusterType>` does this: I push the current cluster, then repeatedly pop one, add its `Elements.Count`, and push its direct nested clusters. A maximum depth with an exception would be another option, but it would reject types that can be counted perfectly well, and any limit I chose would be arbitrary. Removing only the LINQ calls would reduce the frames per level, but the recursion would remain.

The count has to keep its meaning. For (bool, (int, float)) the present getter computes 2 for the outer cluster plus 2 for the inner one, which is 4. The loop pops the outer cluster and adds 2, pushes the inner one, pops it and adds 2, and also returns 4. For a chain of 100,000 nested levels where every cluster holds only the next one and the innermost is empty, the present getter needs 100,000 nested evaluations and probably exhausts an ordinary thread stack. The loop returns 99,999 and never has more than one cluster pending.

Some smaller behaviours should survive too. An empty cluster still gives 0, and an empty cluster nested in another still contributes 1, because the parent's `Elements.Count` includes it. `OfType<ClusterType>` stays as the filter, so an array of clusters still counts as one element and its contents are not entered. If the same cluster instance is used for two elements, it is pushed twice and counted twice, as now. `Sum` over `int` throws on overflow, so I make the running addition `checked`; otherwise an enormous total could silently wrap. The order in which clusters are popped differs from the recursive order, but addition does not depend on it.

The summary also needs attention. It says that a cluster element includes its entire sub-tree, "otherwise" the element contributes 1, which can be read as meaning that a nested cluster does not count itself. Under that reading (bool, (int, float)) would give 3, while the getter and its inline comment say 4. I keep the value and correct the wording, since code that uses this number as an index range probably relies on it. The only other requirement is the `System.Collections.Generic` import for the stack.

Tests should pin down 0 for an empty cluster, 4 for (bool, (int, float)), and 1 for a cluster whose only element is an empty cluster. One more case should build a very deep chain in a loop and check the exact count, since that is the input where the two approaches differ. This covers only the count itself. Other code that walks cluster types, such as visitors, may well recurse too, and it still has to be checked separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Types;
 #pragma warning disable 618
@@ -35,9 +36,12 @@
 
         /// <summary>
         /// Gets the Deep Index Count.
-        /// For each cluster element, if it is a cluster we include its entire sub-tree,
-        /// otherwise the element contributes 1 to this count.
+        /// Every element contributes 1 to this count. An element that is itself a cluster
+        /// additionally contributes the deep index count of its own elements.
         /// </summary>
+        /// <remarks>
+        /// The nesting depth is limited only by available memory, not by the call stack.
+        /// </remarks>
         [ClassicSource("//labview/components/tdcore/trunk/17.0/source/tdcore/TDCluster.cpp#1", Symbol = "TDRCluster::GetNumEltsDeep")]
         public int DeepIndexCount
         {
@@ -45,7 +49,22 @@
             {
                 // Nested clusters count themselves plus their subtree; for example (bool, (int,
                 // float)) gives 2 + 2 = 4. Arrays of clusters count as one.
-                return Elements.Count + Elements.OfType<ClusterType>().Sum(clusterType => clusterType.DeepIndexCount);
+                // Walk the tree with an explicit stack so that deep nesting cannot exhaust the
+                // call stack.
+                var count = 0;
+                var pendingClusters = new Stack<ClusterType>();
+                pendingClusters.Push(this);
+                while (pendingClusters.Count > 0)
+                {
+                    var elements = pendingClusters.Pop().Elements;
+                    count = checked(count + elements.Count);
+                    foreach (var nestedCluster in elements.OfType<ClusterType>())
+                    {
+                        pendingClusters.Push(nestedCluster);
+                    }
+                }
+
+                return count;
             }
         }
     }
